Every texture is uploaded with linear filtering, so pixel-art sprites, icons and small font sheets come out blurred when scaled up. Callers should be able to ask for a texture sampled with nearest-neighbour filtering. Existing callers must keep getting linearly filtered textures.

The Texture constructor copies the bitmap's pixels, swaps them into RGBA order and uploads them. It then always sets both TEXTURE_MIN_FILTER and TEXTURE_MAG_FILTER to Linear. No caller can choose anything else. For photographs like a galaxy or nebula backdrop that is right. For hard-edged art drawn larger than its source size, each texel is blended with its neighbours and the edges smear.

I want an optional `linear` parameter on the constructor that defaults to true. When it is false, both filters become Nearest. A default value keeps `new Texture(sheet)` and every `tex = new Texture(bmp)` call compiling and behaving as before. The min and mag values are picked separately because GL takes them from different enums, TextureMinFilter and TextureMagFilter. I could add a method that re-sets the filter after loading. That fits badly with TextureMgr, though, which hands one shared Texture to every caller asking for a path. One caller switching the filter would change it under everyone else. So the choice belongs at creation time, and the cache must keep the two variants apart.

TextureMgr.get therefore takes the same optional `linear` flag and builds its dictionary key from the path plus that choice. A linear request uses the bare path, exactly as today, so the existing cache entries and behaviour do not change. A nearest request uses the path with "|nearest" appended, so it gets its own GL texture. The comment about the key has to say this. A file asked for both ways is uploaded twice, once per filter. A path that literally ends in "|nearest" could collide, but asset paths do not look like that. The class summary that promises linear filtering also needs updating.

Take get("galaxy.png") as an example. Today and afterwards it caches under "galaxy.png" with Linear min and mag filters. After the change, get("galaxy.png", false) caches under "galaxy.png|nearest" with Nearest filters and a different m_id. A test should check that the two calls return distinct textures, and that repeat calls with the same flag return the same instance.

@@ -13,7 +13,8 @@
 namespace Engine
 {
     /// <summary>
-    /// A GL texture made from a bitmap, uploaded as RGBA with linear filtering.
+    /// A GL texture made from a bitmap, uploaded as RGBA with linear filtering by default,
+    /// or nearest-neighbour filtering when linear is false.
     /// </summary>
     public class Texture
     {
@@ -22,7 +23,7 @@
         public int m_height;
         public bool m_loaded;
 
-        public Texture(Bitmap bmp)
+        public Texture(Bitmap bmp, bool linear = true)
         {
             m_width = bmp.Width;
             m_height = bmp.Height;
@@ -43,8 +44,10 @@
             m_id = GL.GenTexture();
             GL.BindTexture(TextureTarget.Texture2D, m_id);
             GL.TexImage2D(TextureTarget2d.Texture2D, 0, TextureComponentCount.Rgba, m_width, m_height, 0, OpenTK.Graphics.ES30.PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
+            int minFilter = linear ? (int)TextureMinFilter.Linear : (int)TextureMinFilter.Nearest;
+            int magFilter = linear ? (int)TextureMagFilter.Linear : (int)TextureMagFilter.Nearest;
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, minFilter);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, magFilter);
             // Leaves no texture bound, so later texture calls cannot change this one by accident.
             GL.BindTexture(TextureTarget.Texture2D, 0);
             m_loaded = true;
@@ -63,20 +66,22 @@
             m_textures = new Dictionary<string, Texture>();
         }
 
-        public Texture get(string path)
+        public Texture get(string path, bool linear = true)
         {
             Texture tex;
-            // The path string itself is the key, so two spellings of one file load it twice.
-            if (!m_textures.TryGetValue(path, out tex))
+            // The path string plus the filter choice is the key, so two spellings of one file load
+            // it twice, and a file asked for with both filters gets one texture per filter.
+            string key = linear ? path : path + "|nearest";
+            if (!m_textures.TryGetValue(key, out tex))
             {
                 // If opening or decoding throws, nothing is cached, and the next call for that
                 // path tries again.
                 using (Stream s = Cluster.ClusterDroid.m_engContext.Assets.Open(path))
                 using (Bitmap bmp = new Bitmap(s))
                 {
-                    tex = new Texture(bmp);
+                    tex = new Texture(bmp, linear);
                 }
-                m_textures[path] = tex;
+                m_textures[key] = tex;
             }
             return tex;
         }
